AddUI builds the whole UI controls tab in one long method. The construction of the Colour, Progress and Size pages runs together, and the page list sits at the very end, far from the tab it fills. The two radio buttons on the Size page also repeat the same setup and the same status text line for line. Please restructure this so each page can be read and changed separately and the radio button setup is written once. The demo must look and behave as it does now: same page order, texts, positions, starting choice and status messages.

AddUI does four jobs in one body. It creates the UITab and wires its two events, then assembles the Colour page, the Progress page and the Size page in turn, and finally hands all three to TabPages.AddRange and the tab to AddPart. Every page, button and radio button is therefore a local of the same method. A reader who only wants to know how the Size page works has to pass through the palette drop-down and the progress bar first, and the tab itself is only completed at the bottom, long after its events are wired.

The comments already mark where the seams are. "Colour:", "Progress:" and "Size:" each introduce a self-contained block that declares a page, fills it and never touches another page's controls. The only thing the end of the method needs from each block is the finished UITabPage. That makes the natural shape one method per page that returns the page, with AddUI left to create the tab, list the pages and call AddPart.

The second weakness is inside the Size page. Small and Large each get a constructor call, a Text with an ampersand in front, a Location at x 12 and a CheckedChanged handler that reports the button's name and its Checked value. The word Small appears once in the caption and again in the report string, and Large likewise, so renaming a choice means changing two strings that nothing ties together. One method that takes the name, the top position and the starting state can derive both strings from the single name.

The order inside that method matters. Today small.Checked is set to true before small.CheckedChanged has a handler, so the starting choice is never reported as though a user had made it. If a shared method attached the handler first and the caller set Checked afterwards, building the form would probably send "UIRadioButton Small: True" to Report, which is a visible difference. So the starting state is a parameter, it is assigned before the handler is attached, and the comment on the method says why.

Taking Small through both versions: now its Text is "&Small", its Location is (12, 12), it is checked, and on a change to unchecked it reports "UIRadioButton Small: False". With the shared method, the name "Small", top 12 and a true starting state give "&" + "Small", the same point, the same checked state, and a report built from "UIRadioButton ", the name, ": " and the Checked value, which is the same string. Large goes in with top 40 and false, giving "&Large" at (12, 40) and "UIRadioButton Large: True" once it is chosen.

Large differs in two small ways that I accept. It now has Checked assigned false explicitly, where today it is left at its default; the assignment comes before any handler of its own exists and before the button is on a page, so it can neither report anything nor disturb Small. Its VisualStyle is set to Office2003 after the handler is attached instead of before, and a style has no bearing on the checked state. I keep that style line in the page method because it belongs to Large alone, and a fourth parameter used by one caller would only blur the shared part.

I considered going further and describing each page through a table or a generic page builder that takes a title and a list of controls. The three pages have little in common beyond a title, though: one opens a drop-down, one steps a bar, one holds choices. A common builder would need callbacks for nearly everything and would be harder to follow than three plain methods, which is a poor trade in a demo meant to be read. Merging only the radio buttons and leaving AddUI whole would fix the repetition but not the length.

The order of events around the tab stays the same. The handlers for SelectedTabChanged and ClosingTab are attached before any page is added, and the array passed to AddRange still holds Colour, Progress and Size in that order. Array elements are evaluated left to right before AddRange runs, so all three pages are still complete by the time the tab receives them, and AddPart still gets a filled tab. Whatever the tab reports while its pages arrive, it has the same pages to report on.

Outside this method little has to move. AddUI keeps its name and signature, and the MainForm constructor calls it with no arguments, so that call is unaffected. Since MainForm is a partial class, the new private method names share a scope with its other parts; I still have to check that none of them clashes, and the build will say so at once if one does. The comment at the top of the file should also mention that each page has its own method, since that is now how the tab is put together.

A test, if one is wanted, should pin what a user sees: three pages titled Colour, Progress and Size in that order, Small checked and Large unchecked at the start, captions "&Small" and "&Large" at tops 12 and 40, and no radio button message during construction. Then choosing Large should produce "UIRadioButton Large: True" and "UIRadioButton Small: False", in whichever order the control raises them today. The missing message at start-up is the check I care about most, because it is the one a careless reordering inside the shared method would break.

@@ -1,7 +1,7 @@
 /*
- * Builds one tab of the demo: a UITab with three pages, each wiring its controls' change events to
- * Report so the form's status line shows the latest value. The finished UITab is handed to
- * AddPart, which docks it to fill a new page of the form's TabControl.
+ * Builds one tab of the demo: a UITab with three pages, each built by its own method, which wires
+ * the controls' change events to Report so the form's status line shows the latest value. The
+ * finished UITab is handed to AddPart, which docks it to fill a new page of the form's TabControl.
  */
 using System;
 using System.Drawing;
@@ -24,7 +24,14 @@
             tab.SelectedTabChanged += delegate(object sender, TabEventArgs e) { Report("UITab: " + (e.Page == null ? "no page" : e.Page.Text)); };
             tab.ClosingTab += delegate(object sender, TabCancelEventArgs e) { Report("UITab: closing " + e.Page.Text); };
 
-            // Colour: a button opens the palette in a drop-down; the picked colour shows on the button.
+            // Pages appear in the tab strip in this array order.
+            tab.TabPages.AddRange(new UITabPage[] { CreateColourPage(), CreateProgressPage(), CreateSizePage() });
+            AddPart("UI controls", tab);
+        }
+
+        // Colour: a button opens the palette in a drop-down; the picked colour shows on the button.
+        private UITabPage CreateColourPage()
+        {
             UITabPage colourPage = new UITabPage("Colour");
             Button colourButton = new Button();
             colourButton.Text = "Colour...";
@@ -46,8 +53,12 @@
                 dropDown.Close();
             };
             colourPage.Controls.Add(colourButton);
+            return colourPage;
+        }
 
-            // Progress: a step button moves the bar from its minimum to its maximum.
+        // Progress: a step button moves the bar from its minimum to its maximum.
+        private UITabPage CreateProgressPage()
+        {
             UITabPage progressPage = new UITabPage("Progress");
             UIProgressBar progress = new UIProgressBar();
             progress.SetBounds(12, 12, 240, 22);
@@ -64,26 +75,33 @@
             step.Click += delegate { progress.Value = progress.Value >= progress.Maximum ? progress.Minimum : progress.Value + 10; };
             progressPage.Controls.Add(progress);
             progressPage.Controls.Add(step);
+            return progressPage;
+        }
 
-            // Size: radio buttons of one page check one at a time.
+        // Size: radio buttons of one page check one at a time.
+        private UITabPage CreateSizePage()
+        {
             UITabPage sizePage = new UITabPage("Size");
-            UIRadioButton small = new UIRadioButton();
-            small.Text = "&Small";
-            small.Location = new Point(12, 12);
             // Small starts checked, so the page opens with a choice already made.
-            small.Checked = true;
-            UIRadioButton large = new UIRadioButton();
-            large.Text = "&Large";
-            large.Location = new Point(12, 40);
+            UIRadioButton small = CreateRadioButton("Small", 12, true);
+            UIRadioButton large = CreateRadioButton("Large", 40, false);
             large.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
-            small.CheckedChanged += delegate { Report("UIRadioButton Small: " + small.Checked); };
-            large.CheckedChanged += delegate { Report("UIRadioButton Large: " + large.Checked); };
             sizePage.Controls.Add(small);
             sizePage.Controls.Add(large);
+            return sizePage;
+        }
 
-            // Pages appear in the tab strip in this array order.
-            tab.TabPages.AddRange(new UITabPage[] { colourPage, progressPage, sizePage });
-            AddPart("UI controls", tab);
+        // A radio button that reports its changes under its name; the name's first letter is the
+        // access key. Checked is set before the handler is attached, so the starting state is not
+        // reported as a change.
+        private UIRadioButton CreateRadioButton(string name, int top, bool isChecked)
+        {
+            UIRadioButton radio = new UIRadioButton();
+            radio.Text = "&" + name;
+            radio.Location = new Point(12, top);
+            radio.Checked = isChecked;
+            radio.CheckedChanged += delegate { Report("UIRadioButton " + name + ": " + radio.Checked); };
+            return radio;
         }
     }
 }
